The bill tests check bill value only once, in the price-list test. Every other operation that moves or removes lines is checked by line ids and counts alone. If a split, merge or storno leaves the recomputed amount wrong, nothing fails as long as the right lines end up on the right bill.

Each of these tests should also confirm what the bills are worth afterwards. A split and a merge must keep the total value. A refused storno must not change the value. An accepted storno must leave the bill worth nothing.

Today the only place that asks the server for a bill's value is LinijkiMajaCenyZCennikaAZestawSkladniki. It sends a PUT to api/rachunek/przeliczipodajwartosc with DSRID and reads the decimal back. The other bill operations (split, merge, storno) are checked only through Linijki and OtwarteRachunki, so they compare line ids and counts. That is the right first check, but the amount is what the guest pays. A server that moves a line to a new bill and forgets to recompute, or recomputes one side twice, would pass all of them.

The plan is a small helper next to Linijki and OtwarteRachunki that performs that exact PUT for a given bill id and returns the decimal. The existing inline call in the price-list test moves to it, so there is one way to ask for a value. That test's assertion of 2 × 32 + 39 + 2 and its comparison with DSR_KwotaRachunku on the list stay exactly as they are.

I considered reading DSR_KwotaRachunku from the open-bill list instead of recomputing. That fails for the split, because the new bill's amount is probably not recomputed until someone asks. It also fails for the accepted storno, since the list entry is only reliable after a recompute, as the price-list test shows by recomputing first. Going through the recompute endpoint every time avoids relying on when the server refreshes that column.

In PodzialPrzenosiTylkoWybranaPozycje I take the value of the bill right after both lines are added. That is before the przed snapshot, so the comment about no other bill opening in between still holds: the recompute opens nothing. After the split I take both values. The remaining bill holds one Schabowy, and the price-list test establishes 32 as the per-unit price, so the remaining value must be 32. The moved part must be positive, and the two must add up to the value before. For example, if Cola were priced at 5, the bill is 42 before the split, 32 after, and the new bill 10. The test does not need Cola's price: it only uses the sum.

In PolaczenieZostawiaJedenRachunek I take each bill's value before the merge. Bill a is one Schabowy, so 32. Bill b is one Cola, whatever that costs but above zero. After the merge the surviving bill a must be worth their sum. Under the present lines only the line count of 2 is checked, so a merge that carried b's line over but kept a's old amount would pass. Under the new lines it fails because 32 is not 32 plus Cola's price.

In StornoZamowionejPozycjiWymagaUprawnienia10022 I check two points. After the waiter's refused storno, and before the refused delete of the whole bill, the bill must still be worth 32, not only still hold one line. After the manager's storno, once the line list is empty, the value must be 0. An empty bill probably recomputes to zero on the server, and that is what a storno should leave behind.

Edge cases are few. Decimal equality is exact, and prices here are whole złoty, so no tolerance is needed. The tests share one database, but every value is read by bill id, so other open bills do not disturb these checks. None of the existing assertions is loosened or removed.

Nothing outside this file needs to change. The helper goes through Wyslij, so any non-2xx answer from the recompute endpoint still fails the test, as it does for every other call here. These tests pin down that value follows the lines: split and merge conserve it, a refused storno leaves it alone, and an accepted one clears it.

@@ -61,6 +61,12 @@
         /// </summary>
         async Task<List<long>> OtwarteRachunki() => (await Wyslij(HttpMethod.Get, "api/rachunek")).EnumerateArray().Select(r => r.GetProperty("DSR_ID").GetInt64()).ToList();
 
+        /// <summary>
+        /// Has the server recompute the bill and returns its value. Value checks go through this
+        /// rather than reading DSR_KwotaRachunku from the list.
+        /// </summary>
+        async Task<decimal> Wartosc(long dsr) => (await Wyslij(HttpMethod.Put, "api/rachunek/przeliczipodajwartosc", new { DSRID = dsr })).GetDecimal();
+
         [Fact]
         public async Task RachunekNaStolikuJestNaLiscieINaPlanieSali()
         {
@@ -86,7 +92,7 @@
             Assert.Equal(32m, linie[0].GetProperty("DSL_CenaSprzedazyBrutto").GetDecimal());
             var skladniki = linie[1].GetProperty("sublines").EnumerateArray().Select(s => s.GetProperty("DSL_ARTID").GetInt32()).ToList();
             Assert.Equal(new[] { Pierogi, Zurek }, skladniki);
-            decimal wartosc = (await Wyslij(HttpMethod.Put, "api/rachunek/przeliczipodajwartosc", new { DSRID = id })).GetDecimal();
+            decimal wartosc = await Wartosc(id);
             // 105 = 2 × 32 for Schabowy + 39 + the 2 surcharge for Żurek. Pierogi's 24 is not
             // added.
             Assert.Equal(2 * 32m + 39m + 2m, wartosc);
@@ -100,6 +106,7 @@
             long id = await Otworz(5);
             long zostaje = await DodajId(id, Schabowy, 1);
             long przenoszona = await DodajId(id, Cola, 2);
+            decimal wartoscPrzed = await Wartosc(id);
             // The split does not return the new bill's id. It is found afterwards as the one open
             // id that was not here before. Tests in one collection run one at a time, so no other
             // bill opens in between.
@@ -110,6 +117,12 @@
             long nowy = (await OtwarteRachunki()).Except(przed).Single();
             Assert.Equal(new[] { zostaje }, (await Linijki(id)).Select(l => l.GetProperty("DSL_ID").GetInt64()));
             Assert.Equal(new[] { przenoszona }, (await Linijki(nowy)).Select(l => l.GetProperty("DSL_ID").GetInt64()));
+            // The split moves value between bills and neither creates nor loses any: one Schabowy
+            // stays at 32, and both bills together are worth what the one was.
+            decimal zostalo = await Wartosc(id), przeniesiono = await Wartosc(nowy);
+            Assert.Equal(32m, zostalo);
+            Assert.True(przeniesiono > 0, "wartość nowego rachunku: " + przeniesiono);
+            Assert.Equal(wartoscPrzed, zostalo + przeniesiono);
         }
 
         [Fact]
@@ -118,6 +131,9 @@
             long a = await Otworz(1), b = await Otworz(2);
             await DodajId(a, Schabowy, 1);
             await DodajId(b, Cola, 1);
+            decimal wartoscA = await Wartosc(a), wartoscB = await Wartosc(b);
+            Assert.Equal(32m, wartoscA);
+            Assert.True(wartoscB > 0, "wartość rachunku b: " + wartoscB);
 
             var w = await Wyslij(HttpMethod.Put, "api/rachunek/polacz", new { DSR_ID = a, Dane = b + "|" });
             Assert.True(w.GetProperty("Wynik").GetBoolean(), w.ToString());
@@ -126,6 +142,8 @@
             Assert.Contains(a, otwarte);
             Assert.DoesNotContain(b, otwarte);
             Assert.Equal(2, (await Linijki(a)).Count);
+            // The surviving bill carries the value of both, not only its own.
+            Assert.Equal(wartoscA + wartoscB, await Wartosc(a));
         }
 
         [Fact]
@@ -140,12 +158,15 @@
             // stays.
             Assert.False(kelner.GetProperty("Wynik").GetBoolean());
             Assert.Single(await Linijki(id));
+            Assert.Equal(32m, await Wartosc(id));
             // The waiter may not delete the whole bill either.
             Assert.False((await Wyslij(HttpMethod.Delete, $"api/rachunek/{id}?Powod=pomylka", null, Kelner)).GetBoolean());
 
             var kierownik = await Wyslij(HttpMethod.Delete, $"api/linijka/{dsl}?PowodStorna=pomylka", null, Kierownik);
             Assert.True(kierownik.GetProperty("Wynik").GetBoolean(), kierownik.ToString());
             Assert.Empty(await Linijki(id));
+            // With its only line cancelled the bill is worth nothing.
+            Assert.Equal(0m, await Wartosc(id));
         }
 
         [Fact]
